Picking the wrong language in the language menu leaves the player in an interface they may not be able to read, and nothing in the window shows which language they came from. Please add an optional control to the menu that returns to the language marked when the window was last opened, with room for that language's own name as its label. It should only be clickable when there is something to go back to and that language is available, and it should stay correct after an aborted switch. Menus without the control must behave as they do now.

A click on a language button in this menu takes effect at once. SwitchLanguage marks the button at the given index, calls Language.SwitchLanguage with the matching entry of _languages, and then relocalizes the active UI. That is fine when the player hits the right row. When they hit the wrong one, the whole interface changes under them and the only mark left is on the language they picked by mistake. The previous choice is kept nowhere in the class, so the way back is to recognise the right name in the list again.

What the menu lacks is a notion of where the player started. The marks say what is selected now, but they are only written to the buttons through Active. I don't see that property being read here, so I'd rather not rely on it having a getter. Two integers are enough: the index that is marked now, and the index that was marked when the window opened. The header comment says a button's index is also its index into _languages, so one number serves both for switching and for finding the button.

I considered going back one step, to whichever language was active before the last click. That helps less. Someone lost in an unfamiliar script may click two or three rows while looking for their own, and after that a single step back lands on another wrong language. The language at opening time is the last one the player was plausibly comfortable with, so that is the target. Closing the window accepts the choice, and the next opening starts afresh.

The starting point has to be recorded in two situations. Start builds the buttons, and only after CreateButtons is there an index to remember, so I record it there. ShowWindow covers later openings, and the settings window opens the menu through that method. On the very first opening SetActive(true) may come before Start has run, with _buttons still null, so ShowWindow must skip the recording and leave it to Start. It must also leave the starting point alone if the window is already visible, otherwise a repeated ShowWindow call after a wrong click would replace the good language with the wrong one. I check activeInHierarchy before activating, so a menu hidden through its parent counts as closed.

Take a menu opened with index 2 marked, where the player clicks index 5. Under the present code the loop marks button 5, _languages[5] is passed to Language.SwitchLanguage, and nothing remembers 2. Under the new code _openedIndex is 2 and _currentIndex becomes 5, so the control turns clickable. Pressing it calls SwitchLanguage(2), which moves the mark to button 2, passes _languages[2] and relocalizes the UI. Both indices are then 2 and the control goes inactive. If the player clicks 5 and then 7 first, the control still goes to 2.

Going back runs through the existing public SwitchLanguage rather than calling Language.SwitchLanguage directly. That keeps marks, switch and relocalization in one path, and a revert that gets aborted is treated like any other aborted switch. The signature and the order of the existing work stay as they are. The additions there are the index assignment and the refresh of the control, both placed before the switch. That placement matters, because if an abort fires during the call, the handler has to have the last word.

An abort is the case most likely to leave the control wrong. UpdateLanguageButtons already recomputes every mark from Language.CurrentLanguage(), and it must now recompute the current index too. With 2 at opening and an aborted click on 5, CurrentLanguage() should still be the language at 2, so the index returns to 2 and the control switches off. If a revert from 5 is aborted, the index goes back to 5 and the control becomes clickable again. I reset the index to -1 before the loop, so a current language that matches no button is not confused with a stale position.

Availability needs care as well. Languages missing from availLanguages get a button that is shown but not clickable. If such a language happened to be marked at opening, an unconditional revert would switch to something the menu itself refuses to offer. The check therefore also requires the starting language to be in availLanguages. When no button is marked at opening, the index is -1 and there is nothing to return to, so the control stays inactive.

For the label I copy the text already on the starting language's button, which the menu fills with the native name of that language. It is the most readable thing to show someone stranded in the wrong script, and it needs no new translated string. The label object should not carry a localization component of its own, since relocalizing the UI would probably overwrite it; that is something to check when the prefab is set up. Both the button and the label are optional serialized references, so an existing prefab with neither assigned gets only some index bookkeeping.

One limit remains. If some other code switches language while this window is closed, the marks aren't refreshed on reopening today, and the starting point follows the mark. I keep the two consistent rather than change how marks behave on opening, because that is a separate question. Probably this menu is the usual place for switching, but that still has to be checked.

A test should open the menu, switch twice, revert, and assert that the starting language is requested and the control is no longer interactable. It should also pin the abort path, a second ShowWindow call while the window is open, a close and reopen that moves the starting point, and a starting language that is missing from availLanguages. A menu without the optional references should go through the same calls without an exception, since the core tests already work with an instance of this menu and may well have nothing assigned.

@@ -2,7 +2,8 @@
  * Language menu. Start turns Language.languageFilter into code strings and clones one button per
  * language in the same order, so a button's index is also its index into _languages. A click marks
  * only that button active, switches the language and relocalizes active UI. When a switch is
- * aborted, the marks are recomputed from the current language.
+ * aborted, the marks are recomputed from the current language. An optional revert button goes back
+ * to the language that was marked when the window was last opened.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,6 +20,17 @@
 
     private List<UILanguageButton> _buttons;
 
+    // Both are optional. The label shows the native name of the language the button goes back to.
+    [SerializeField]
+    private Button _revertBtn;
+
+    [SerializeField]
+    private TMP_Text _revertLabel;
+
+    // Indices into _buttons and _languages, or -1 when no button matches.
+    private int _currentIndex = -1;
+    private int _openedIndex = -1;
+
     void Start()
     {
         // This array is indexed by the click handlers created in CreateButtons, so it must stay in
@@ -26,6 +38,13 @@
         _languages = Language.languageFilter.ConvertAll(x => x.ToString()).ToArray();
 
         CreateButtons();
+        RememberOpenedLanguage();
+
+        if (_revertBtn != null)
+        {
+            _revertBtn.onClick.AddListener(RevertLanguage);
+        }
+
         Language.OnAbortSwitch += UpdateLanguageButtons;
     }
 	    
@@ -41,7 +60,14 @@
 
 	public void ShowWindow()
 	{
+	    var wasOpen = gameObject.activeInHierarchy;
 	    gameObject.SetActive(true);
+
+	    // Before the first Start there are no buttons yet, and Start does the remembering itself.
+	    if (!wasOpen && _buttons != null)
+	    {
+	        RememberOpenedLanguage();
+	    }
 	}
 
     public void SwitchLanguage(int languageIndex)
@@ -50,6 +76,10 @@
         {
             _buttons[i].Active = i == languageIndex;
         }
+
+        // Set before the switch, so that an abort during the call can still correct it.
+        _currentIndex = languageIndex;
+        UpdateRevertButton();
 
         Language.SwitchLanguage(_languages[languageIndex]);
         
@@ -75,6 +105,10 @@
             int tempLangIndex = langIndex;
             languageButton.ToggleBtn.onClick.AddListener(() => SwitchLanguage(tempLangIndex));
             languageButton.Active = curLanguage == lang;
+            if (curLanguage == lang)
+            {
+                _currentIndex = langIndex;
+            }
             languageButton.languageCode = lang;
 
             // Languages in the filter but not in availLanguages still get a button, shown but not
@@ -94,9 +128,53 @@
 
     void UpdateLanguageButtons()
     {
+        _currentIndex = -1;
         for (var i = 0; i < _buttons.Count; i++)
         {
-            _buttons[i].Active = _buttons[i].languageCode == Language.CurrentLanguage();
+            var isCurrent = _buttons[i].languageCode == Language.CurrentLanguage();
+            _buttons[i].Active = isCurrent;
+            if (isCurrent)
+            {
+                _currentIndex = i;
+            }
+        }
+
+        UpdateRevertButton();
+    }
+
+    public void RevertLanguage()
+    {
+        if (CanRevert())
+        {
+            SwitchLanguage(_openedIndex);
+        }
+    }
+
+    void RememberOpenedLanguage()
+    {
+        _openedIndex = _currentIndex;
+
+        if (_revertLabel != null)
+        {
+            _revertLabel.text = _openedIndex >= 0 ? _buttons[_openedIndex].Text.text : string.Empty;
+        }
+
+        UpdateRevertButton();
+    }
+
+    // A language without a clickable button of its own is not offered for reverting either.
+    bool CanRevert()
+    {
+        return _openedIndex >= 0
+            && _openedIndex != _currentIndex
+            && availLanguages.Contains(_languages[_openedIndex]);
+    }
+
+    void UpdateRevertButton()
+    {
+        if (_revertBtn != null)
+        {
+            _revertBtn.interactable = CanRevert();
         }
     }
 
